When a copy is started while the running one is in the middle of shutting down, the hand-over fails. The running copy has already stopped listening on its pipe but still holds the session mutex. Send gives up after its five-second wait, and the new copy still counts as a second instance, so nothing opens and the user's arguments are lost. A later copy whose hand-over failed should be able to wait a bounded time for the mutex to be released, then carry on as the first instance and listen for later launches itself.

Today the guard decides everything in the constructor. It creates the named mutex with initiallyOwned set to true, and IsFirst is the `owned` flag from that call. The flag is true only if this call created the mutex, and it can never change afterwards. A copy that finds the mutex already there is permanently a "second" copy. Its only option is Send, which connects with a timeout of ConnectTimeoutMs (5000 ms) and returns false on TimeoutException, IOException or UnauthorizedAccessException.

The gap is in the running copy's shutdown order. Dispose first calls `_stop.Cancel()`, which ends ListenAsync and disposes the pipe server. Only then does it release and dispose the mutex. Between those two steps, no pipe server exists but the mutex is still held. A launch that lands in that window gets IsFirst false and Send returning false. The application side probably just disposes the guard and exits on that path, so the launch does nothing at all. The user clicked something and nothing happened.

I want a way for that later copy to wait, for a bounded time, until the mutex comes free and then take ownership. I'll add a public TakeOver(int timeoutMs) that calls WaitOne on the same mutex object. If the wait succeeds, IsFirst becomes true and the method returns true. The caller can then call StartListening and continue starting up like a first copy. Otherwise IsFirst stays false and the method returns false. IsFirst changes from get-only to a private setter. Everything that reads it today still compiles and sees the same value until TakeOver succeeds.

I considered a second, cleverer route: having Send retry the connection for longer, or letting the constructor wait on the mutex. Neither fits. Retrying the pipe cannot help, because the exiting copy will never listen again. Waiting in the constructor would make every ordinary second launch block, even though in the normal case the running copy is healthy and Send succeeds at once. An explicit call after a failed Send keeps the normal path unchanged and puts the extra wait only where it is useful. The timeout stays an int in milliseconds, like ConnectTimeoutMs.

Mutex ownership is tied to a thread. The constructor already relies on this: the constructing thread holds the mutex when `owned` is true. The same holds after WaitOne, so TakeOver must run on the thread that will later call Dispose. Otherwise ReleaseMutex throws ApplicationException. Dispose already catches that and logs it, so a misuse degrades to a warning rather than a crash. I'll say this in the method's remarks. If the previous owner ended without releasing the mutex, WaitOne throws AbandonedMutexException, but ownership has still passed to the calling thread. I treat that case as success and set IsFirst to true. Calling TakeOver on a copy that is already first simply returns true, so it never waits on a mutex it already holds.

Another edge case comes after a successful take-over. The exiting copy's pipe server may not be fully gone yet. ListenAsync creates its server with maxNumberOfServerInstances set to 1, so that attempt can throw an IOException. The existing general catch logs it, waits 500 ms and tries again, so the listener recovers without further changes. Dispose now has to release the mutex for a copy that took it over, not only for one that created it. It already tests IsFirst, so the behaviour follows without a code change. The comment saying release is tried only if the mutex "was created here" becomes false, so I'll reword it, and the same for the header comment about what IsFirst reports.

Example: the running copy is inside Dispose and has cancelled `_stop` but not yet released the mutex. A new copy starts and its constructor gets `owned` false. Send(["--capture"]) waits up to 5000 ms and returns false. Today that is the end: IsFirst is false and the arguments go nowhere. With the change, TakeOver(3000) blocks until the old copy's ReleaseMutex. It then returns true, IsFirst reads true, and the caller can listen and act on "--capture" itself. If the old copy hangs and never releases the mutex, TakeOver(3000) returns false after 3000 ms, and IsFirst stays false exactly as before.

A test should cover four cases. Two guards in one process on different threads: the second's TakeOver returns false while the first holds the mutex, and returns true once the first is disposed. TakeOver on a guard that is already first returns true immediately. A guard that took over releases the mutex on Dispose without logging a warning.

@@ -1,6 +1,8 @@
 /*
  * Keeps one running copy per session with a named mutex taken at construction, and IsFirst reports
- * whether this process created it. A later copy calls Send to write its arguments to a named pipe
+ * whether this process holds it. A later copy whose Send fails because the running copy is exiting
+ * can call TakeOver to wait for the mutex and become the first copy itself.
+ * A later copy calls Send to write its arguments to a named pipe
  * tied to the user name and session. The first copy's background loop accepts one connection at a
  * time, reads until the sender closes, and splits the text on newlines. It hands the commands to
  * the handler, or queues them until Listen assigns one.
@@ -39,7 +41,10 @@
         IsFirst = owned;
     }
 
-    public bool IsFirst { get; }
+    /// <summary>
+    /// True when this process holds the mutex, either from construction or after TakeOver.
+    /// </summary>
+    public bool IsFirst { get; private set; }
 
     /// <summary>
     /// The user name and session id keep other users and sessions from reaching this pipe.
@@ -78,6 +83,26 @@
     public void StartListening() => Task.Run(ListenAsync);
 
     /// <summary>
+    /// Ждёт, пока запущенный экземпляр освободит мьютекс, и делает эту копию первой.
+    /// Возвращает false, если мьютекс не освободился за отведённое время.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a later copy whose Send failed because the running copy is shutting down. The mutex
+    /// is owned by the calling thread, so Dispose must run on the same thread for the release to
+    /// succeed. StartListening has to be called afterwards, as for a copy that was first from the start.
+    /// </remarks>
+    public bool TakeOver(int timeoutMs)
+    {
+        if (IsFirst) return true;
+        try { IsFirst = _mutex.WaitOne(timeoutMs); }
+        // A copy that ended without releasing the mutex leaves it abandoned. The wait still hands
+        // ownership to this thread.
+        catch (AbandonedMutexException) { IsFirst = true; }
+        if (IsFirst) Log.Info("Мьютекс экземпляра перешёл к этой копии.");
+        return IsFirst;
+    }
+
+    /// <summary>
     /// Назначает обработчик команд и сразу передаёт ему те, что пришли раньше.
     /// </summary>
     public void Listen(Action<string[]> received)
@@ -96,8 +121,9 @@
         // Only the first Dispose call proceeds. Later calls return at once.
         if (Interlocked.Exchange(ref _disposed, 1) == 1) return;
         _stop.Cancel();
-        // Release is attempted only if the mutex was created here. A release from a thread that
-        // does not own the mutex throws ApplicationException, which is logged.
+        // Release is attempted only if this copy owns the mutex, because it created it or took it
+        // over. A release from a thread that does not own the mutex throws ApplicationException,
+        // which is logged.
         try { if (IsFirst) _mutex.ReleaseMutex(); }
         catch (ApplicationException exception) { Log.Warn("Мьютекс экземпляра не освобождён: " + exception.Message); }
         _mutex.Dispose();
